When a device type cannot be translated, in either direction, the exception only says "Cannot translate" and the type name. With many device types passing through, that does not tell anyone which one is bad, or whether its CurrentUuid or its nested details caused the failure. The message should also give the device type's Name and CurrentUuid and say which of the two members failed, with an absent value distinguishable from an empty one. It should still begin with today's text, keep the exception type and inner exception, and stay unchanged when there is no device type at all.

Both directions do their work inside a single object initializer wrapped in one try block. Whatever goes wrong there ends in the same catch, which throws a CommunicationTranslatorException whose text contains only the type being translated. The original exception is passed along as the inner one, but the outer message carries nothing about the particular device type in hand.

Two members can realistically fail. One is CurrentUuid, which is parsed with new Guid when coming from the service side, so any malformed string throws. The other is the nested details object, which goes to service.Translate and probably reaches another translator with its own ways of failing. Name is a plain copy. The catch has no means of telling the first two apart, because the initializer leaves no trace of how far it got.

Take a service value with Name "Pump" and CurrentUuid "12345". Today new Guid throws a FormatException, and the caller gets "Cannot translate " followed by the full name of DeviceTypeType. The inner exception explains that the format is wrong, but not that the device type is Pump. With the new lines the same prefix is followed by ": CurrentUuid failed for device type 'Pump' with CurrentUuid '12345'". If the uuid is valid and the details throw instead, the text after the prefix starts with DeviceTypeDetails, still followed by the name and the uuid.

To know which member failed, I keep a local called member outside the try and move it on before the details are translated. The uuid and the details are computed into locals first, and then the result object is built from them. The order in which they are evaluated stays the same: uuid, then details, then Name. I considered a separate try and catch around each member, but that means either several near-identical throws or an exception wrapped twice by the outer catch, which would add a level to the chain that callers see today. A single marker keeps one throw per direction and the same inner exception.

The text itself is built in one private helper that both directions share, so the wording cannot drift between them. It is generic over the declared parameter type, so typeof(T) yields the same type name as the present typeof expressions, even if a derived instance is passed in. On the business side the marker uses DeviceTypeDetailsObject, the name that side really has, rather than the service name, so the reader looks at the right property.

The awkward case is a null value. Reading its CurrentUuid throws inside the try, and the present code wraps that with the short message. The catch now reads Name and CurrentUuid as well, so it must not fail on the same null and hide the first exception; hence the conditional access there. With no device type there is nothing to identify, and blaming CurrentUuid would be misleading, so the helper returns exactly the present text in that case.

A missing uuid and an empty one are different mistakes by the sender. A null string makes new Guid throw ArgumentNullException, while an empty string gives a FormatException. I therefore show an absent value as (none) without quotes and an empty one as a pair of quotes. The same applies to Name, which may well be absent on a broken message. Successful translations produce the same objects as before.

Any code that compares the whole message for equality would notice the longer text, and that still has to be checked; a comparison on the beginning keeps working. Tests should pin down a malformed uuid, a null uuid against an empty one, a translator service that throws for the details in each direction, and a null value if the base class lets it through. Each should check the message and that the inner exception is the one first thrown. A round trip of a valid device type should confirm that the result is unaffected.

@@ -2,7 +2,8 @@
  * Converts a device type between its business form and the V160 service type. CurrentUuid crosses
  * the boundary as a string and is parsed back into a Guid, and Name is copied as is. The nested
  * details object is handed to the translator service, which resolves it to the translator for the
- * device type details pair.
+ * device type details pair. When a translation fails, the exception message names the device type
+ * (Name and CurrentUuid) and the member that could not be translated.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -26,18 +27,22 @@
         /// <returns>Is the <see cref="DeviceTypeType"/></returns>
         protected override DeviceTypeType BusinessToService(IEntityTranslatorService service, NhDeviceType value)
         {
+            string member = nameof(value.CurrentUuid);
             try
             {
+                var currentUuid = value.CurrentUuid.ToString();
+                member = nameof(value.DeviceTypeDetailsObject);
+                var details = service.Translate<DeviceTypeDetailsXmlType>(value.DeviceTypeDetailsObject);
                 return new DeviceTypeType
                 {
-                    CurrentUuid = value.CurrentUuid.ToString(),
-                    DeviceTypeDetails = service.Translate<DeviceTypeDetailsXmlType>(value.DeviceTypeDetailsObject),
+                    CurrentUuid = currentUuid,
+                    DeviceTypeDetails = details,
                     Name = value.Name,
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhDeviceType)}", e);
+                throw new CommunicationTranslatorException(DescribeFailure(value, member, value?.Name, value?.CurrentUuid), e);
             }
         }
 
@@ -49,19 +54,51 @@
         /// <returns>Is the <see cref="NhDeviceType"/></returns>
         protected override NhDeviceType ServiceToBusiness(IEntityTranslatorService service, DeviceTypeType value)
         {
+            string member = nameof(value.CurrentUuid);
             try
             {
+                var currentUuid = new Guid(value.CurrentUuid);
+                member = nameof(value.DeviceTypeDetails);
+                var details = service.Translate<NhDeviceTypeDetails>(value.DeviceTypeDetails);
                 return new NhDeviceType
                 {
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceTypeDetailsObject = service.Translate<NhDeviceTypeDetails>(value.DeviceTypeDetails),
+                    CurrentUuid = currentUuid,
+                    DeviceTypeDetailsObject = details,
                     Name = value.Name,
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(DeviceTypeType)}", e);
+                throw new CommunicationTranslatorException(DescribeFailure(value, member, value?.Name, value?.CurrentUuid), e);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a device type that cannot be translated
+        /// </summary>
+        /// <param name="value">Is the device type, in either form</param>
+        /// <param name="member">Is the member that was being translated</param>
+        /// <param name="name">Is the name of the device type</param>
+        /// <param name="currentUuid">Is the uuid of the device type</param>
+        /// <returns>Is the message<see cref="string"/></returns>
+        private static string DescribeFailure<T>(T value, string member, object name, object currentUuid)
+        {
+            if (value == null)
+            {
+                return $"Cannot translate {typeof(T)}";
+            }
+
+            return $"Cannot translate {typeof(T)}: {member} failed for device type {Quote(name)} with CurrentUuid {Quote(currentUuid)}";
+        }
+
+        /// <summary>
+        /// Quotes a value, so that an absent one differs from an empty one
+        /// </summary>
+        /// <param name="text">Is the value to quote</param>
+        /// <returns>Is the quoted value<see cref="string"/></returns>
+        private static string Quote(object text)
+        {
+            return text == null ? "(none)" : $"'{text}'";
         }
     }
 }
